Every shape-drawing method in the chart render context, from the general path down to the rectangle, line, polyline, polygon and ellipse, repeats the same routine: create an empty path, fill it, open a group with the clip and transform, paint. Only the geometry differs, yet the order of those steps matters and is spelled out six times, with its explanation in just one of them. State that routine once, so that each method says only what its shape looks like. Public signatures, painted output, and the point at which bad coordinates fail must stay as they are.

Six public methods share one skeleton. Each creates a GraphicsPath called shape, adds its own geometry, and finishes with Draw(clipping, transform, () => Paint(shape)). In drawRect, drawLine, drawPolygon and drawEllipse that leaves one line of real content between two lines of ceremony. In drawPath the same ceremony sits at the two ends of a long loop over the path's commands. The comment on why Paint must run inside the group lives only in drawPath, so someone reading drawEllipse gets the pattern without the reason for it.

What makes this more than cosmetic is that the order is part of the behaviour. The path is built first, in chart coordinates, and only then does Draw open a group. GDI+ throws for some inputs, for example a polygon with fewer than three points, and today that exception leaves before any group has been opened. Paint has to run after the group's transform is in place. Six copies are six chances to get one of those two facts wrong when somebody adds a shape or alters the sequence.

I want one private method, DrawShape, that takes the clipping, the transform and an action that adds geometry to an empty path. It creates the path, runs the action, and then calls Draw with Paint. The simple methods each become a single statement holding their one geometry call. The two facts about order are written down beside the code that relies on them.

A smaller step would be a method that accepts a finished GraphicsPath and only hides the final lambda. That removes little: each caller still declares the path, fills it and passes it on, and still decides for itself when to build. Running the geometry inside the lambda given to Draw would be shorter still, but it would move the building to after the group opens, so a rejected polygon would leave a group and a canvas state behind. That is a change in behaviour, and I am keeping the build step outside the group.

For drawPath the geometry is a whole loop, too long to sit in a lambda. I give the loop a method of its own, AddCommands, which receives the shape and the path. The loop body stays word for word, and drawPath becomes one statement like the others. It only appends to the shape it is handed, and the AddLine helper it leans on is static too, so AddCommands can be static. That also makes it plain that the translation of commands does not depend on the current matrix or scale. Its fill type, line cap and line join parameters remain in the signature, since that belongs to the renderer interface.

Two inputs show that nothing moves. For drawEllipse with centre (50, 50) and radii 20 and 10, the present lines add an ellipse in the box at (30, 40), 40 wide and 20 high; the new statement passes the same four expressions to AddEllipse and gets the same box. For drawPolygon with two points, AddPolygon throws an ArgumentException before Draw is reached today, and under DrawShape it throws from the build step, again before Draw. The casts to float stay exactly where they are, so there is no rounding difference either.

I considered disposing the path now that a single place creates it. Nothing disposes it at present, and a canvas implementation may keep a reference to the path it is given, which would have to be checked first. That is a separate question, so the path's lifetime stays as it is. The only added cost is one more delegate per call, which is small beside building a GDI+ path.

ChartRenderer constructs this class from a canvas, a metrics provider and bounds, and neither that constructor nor any public method changes. A test worth having uses a recording canvas: each of the six methods should push one state, paint, and pop it again, with the path's bounds matching the mapped geometry. A second should call drawPolygon with two points and assert that the exception arrives with no state pushed, because that is the property a later rewrite would most easily lose.

@@ -157,7 +157,14 @@
 
         public void drawPath(IPath path, PathFillType fillType, LineCap lineCap, LineJoin lineJoin, IRegion clipping = null, IMatrix transform = null)
         {
-            var shape = new GraphicsPath();
+            DrawShape(clipping, transform, shape => AddCommands(shape, path));
+        }
+
+        /// <summary>
+        /// Adds the figures that the path's commands describe to the shape, in chart coordinates.
+        /// </summary>
+        private static void AddCommands(GraphicsPath shape, IPath path)
+        {
             // Tracks the pen position, because line and curve commands only carry their end point.
             var current = PointF.Empty;
             foreach (var command in path.commands)
@@ -210,45 +217,32 @@
                         break;
                 }
             }
-            // Paint runs inside the group, so the path is mapped with the matrix that includes
-            // this call's transform.
-            Draw(clipping, transform, () => Paint(shape));
         }
 
         public void drawRect(double left, double top, double width, double height, IRegion clipping = null, IMatrix transform = null)
         {
-            var shape = new GraphicsPath();
-            shape.AddRectangle(new RectangleF((float)left, (float)top, (float)width, (float)height));
-            Draw(clipping, transform, () => Paint(shape));
+            DrawShape(clipping, transform, shape => shape.AddRectangle(new RectangleF((float)left, (float)top, (float)width, (float)height)));
         }
 
         public void drawLine(double x1, double y1, double x2, double y2, IRegion clipping = null, IMatrix transform = null)
         {
-            var shape = new GraphicsPath();
-            shape.AddLine((float)x1, (float)y1, (float)x2, (float)y2);
-            Draw(clipping, transform, () => Paint(shape));
+            DrawShape(clipping, transform, shape => shape.AddLine((float)x1, (float)y1, (float)x2, (float)y2));
         }
 
         public void drawLines(List<double> xs, List<double> ys, IRegion clipping = null, IMatrix transform = null)
         {
-            var shape = new GraphicsPath();
             // Points uses the shorter of the two lists, so unmatched coordinates are dropped.
-            shape.AddLines(Points(xs, ys));
-            Draw(clipping, transform, () => Paint(shape));
+            DrawShape(clipping, transform, shape => shape.AddLines(Points(xs, ys)));
         }
 
         public void drawPolygon(List<double> xs, List<double> ys, IRegion clipping = null, IMatrix transform = null)
         {
-            var shape = new GraphicsPath();
-            shape.AddPolygon(Points(xs, ys));
-            Draw(clipping, transform, () => Paint(shape));
+            DrawShape(clipping, transform, shape => shape.AddPolygon(Points(xs, ys)));
         }
 
         public void drawEllipse(double centerX, double centerY, double radiusX, double radiusY, IRegion clipping = null, IMatrix transform = null)
         {
-            var shape = new GraphicsPath();
-            shape.AddEllipse((float)(centerX - radiusX), (float)(centerY - radiusY), (float)(2 * radiusX), (float)(2 * radiusY));
-            Draw(clipping, transform, () => Paint(shape));
+            DrawShape(clipping, transform, shape => shape.AddEllipse((float)(centerX - radiusX), (float)(centerY - radiusY), (float)(2 * radiusX), (float)(2 * radiusY)));
         }
 
         /// <summary>
@@ -272,6 +266,20 @@
                     canvas.DrawImage(picture, RectangleF.FromLTRB(corners[0].X, corners[0].Y, corners[1].X, corners[1].Y));
                 }
             });
+        }
+
+        /// <summary>
+        /// Paints, in a group of its own, the shape that build adds to an empty path in chart coordinates.
+        /// </summary>
+        private void DrawShape(IRegion clipping, IMatrix transform, Action<GraphicsPath> build)
+        {
+            // The shape is built before the group is opened, so coordinates that GDI+ rejects
+            // throw without leaving a group behind.
+            var shape = new GraphicsPath();
+            build(shape);
+            // Paint runs inside the group, so the path is mapped with the matrix that includes
+            // this call's transform.
+            Draw(clipping, transform, () => Paint(shape));
         }
 
         private void Draw(IRegion clipping, IMatrix transform, Action draw)
